CzyMoznaWydac is meant to answer whether a document can be issued to an operator and to hand back the reasons when it cannot. Today that works only for documents of kind Wydanie. For any other kind, such as Przyjecie, it throws a general exception, so the caller gets neither an answer nor a list of reasons.

Such a document should be refused like one in a wrong state: a false result and one readable Polish message naming its kind. Results and message texts for Wydanie documents must stay as they are.

CzyMoznaWydac has a clear contract: it returns a bool and fills an out list called bledy with the reasons for a refusal. The present body honours that contract for only one kind of document. When Rodzaj is Wydanie, it checks Stan against the allowed list and adds a message if the state is not there. In every other case it goes to the else branch and throws a plain Exception, even though bledy has already been created and is ready to carry a reason.

The cause is that the kind of the document is treated as a precondition, while it is really one of the things the question is about. Asking whether a Przyjecie can be issued to an operator has a sensible answer, and the answer is no. The caller cannot easily tell this exception from a real failure either, because its type is the base Exception and only the text says what happened. WydaniaViewModel branches on the negated result and takes the list into niespelnione, which is the pattern this method should serve for every document it is asked about.

I want the kind to be checked first. If it is not Wydanie, the method adds one message naming the kind and returns false straight away. After that comes the state check, which no longer needs to sit inside another condition, and the else branch with the throw disappears. The final return, which turns an empty list into true, still serves the state check unchanged.

Another way would be to keep the exception and give it a narrower type, but that would still force each caller to handle two forms of refusal. Letting other kinds through to the state check would be worse. The list comes from GetDozwoloneStanyWydaniaDoWydaniaNaOperatora, so by its name it speaks only about Wydanie states, and a Przyjecie whose state happened to be on it would be reported as fit for issue. That is also why I return early instead of collecting both reasons: a message about the state of a document whose kind already rules it out would be judged by rules that are not its own.

Take a Przyjecie in state Brak. Under the present lines the first comparison fails, the else branch runs and the caller receives an exception saying there is no mechanism for checking that kind. Under the new lines the result is false and bledy holds exactly one entry, "Nie można wydać na operatora dokumentu o rodzaju: Przyjecie". The state plays no part in that outcome, so a Przyjecie in Kompletowane gives the same single entry.

Now take a Wydanie in Kompletowane. The summary on the method says this state adds one message and returns false, and that holds both before and after, with the wording about the status left untouched. A Wydanie in Brak still returns true with an empty list. The same expression decides membership in the allowed list, so the only callers who can notice a difference are those that ask about another kind. Some code might catch the old exception on purpose; I think that is unlikely, but it still has to be checked.

The comments need to follow the behaviour. The remark in the else branch, which says that other kinds throw and leave the caller without a list, goes away together with the throw. The summary should say that its two state examples concern a Wydanie, since they do not describe every document, and that any other kind yields one message and false. The overview at the top mentions only the allowed-state list, so it should mention the refusal by kind as well.

A test should pin down the Przyjecie case with two different states, one of them Brak, because Brak is accepted for a Wydanie and would expose a kind check that lets the document fall through. It should assert a false result, exactly one message and the kind in its text. Next to it belong the two Wydanie examples, Kompletowane refused with the existing status message and Brak accepted with an empty list, so that the reordering cannot quietly alter them.

@@ -4,7 +4,9 @@
  * actually changes. Each setter compares the new value with the stored one and returns early when
  * they are equal, so bindings are not notified of no-op assignments. The document is fixed at
  * construction and cannot be null. CzyMoznaWydac checks whether it may be issued to an operator,
- * using the Wydanie allowed-state list from StanDokumentuHelpers.
+ * using the Wydanie allowed-state list from StanDokumentuHelpers. A document of any other kind is
+ * refused with a message in the returned list, the same way as a Wydanie in a state that is not
+ * allowed.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.ModelSTD.WYDANIA.ENUMS;
@@ -126,26 +128,27 @@
 
         /// <summary>
         /// Returns true when bledy stays empty. A fresh list is created on every call. For example,
-        /// Stan Kompletowane adds one message and returns false, while Stan Brak returns true.
+        /// a Wydanie with Stan Kompletowane adds one message and returns false, while a Wydanie
+        /// with Stan Brak returns true. Any kind other than Wydanie, including Przyjecie, adds one
+        /// message naming the kind and returns false, whatever its Stan is.
         /// </summary>
         public bool CzyMoznaWydac(out List<string> bledy)
         {
             bledy = new List<string>();
           
 
-            if (this.Dokument.Rodzaj == RodzajDokumentu.Wydanie)
+            if (this.Dokument.Rodzaj != RodzajDokumentu.Wydanie)
             {
-                if (StanDokumentuHelpers.GetDozwoloneStanyWydaniaDoWydaniaNaOperatora().Contains(this.Dokument.Stan) == false)
-                {
-                    bledy.Add($"Nie można wydać dokumentu o statusie: {this.Dokument.Stan.GetOpisAlboWartosc()}");
-                }
+                // The allowed-state list below applies to Wydanie only, so the state of any other
+                // kind is not checked and the kind is the single reason reported.
+                bledy.Add($"Nie można wydać na operatora dokumentu o rodzaju: {this.Dokument.Rodzaj}");
+                return false;
+            }
+
+            if (StanDokumentuHelpers.GetDozwoloneStanyWydaniaDoWydaniaNaOperatora().Contains(this.Dokument.Stan) == false)
+            {
+                bledy.Add($"Nie można wydać dokumentu o statusie: {this.Dokument.Stan.GetOpisAlboWartosc()}");
                
-            }
-            else
-            {
-                // Any kind other than Wydanie, including Przyjecie, throws instead of returning
-                // false, so the caller gets no bledy list back.
-                throw new Exception($"Brak mechanizmu sprawdzenia czy dokument o rodzaju: {this.Dokument.Rodzaj} może być wydany na operatora");
             }
 
             return bledy.Any() == false;
